The example program runs everything in one long Main method: it creates the project, adds sub-items, files the claim, adds the fare and payroll lines, then prints totals. It is hard to tell which step needs which ID, and no single step can be reused on its own. The claim also repeats the project's number, name and main supervisor as literals, so they can silently drift from the project record. The example should read as named steps, each receiving exactly what it depends on, with the claim taking its project details from the project itself. Output stays the same.

Today Main does all the work in one body. It takes a template row from GetProjectInfo(0), fills it, hands it to AddProject, and then reuses the returned projectID for the sub-items, the claim and the closing statistics call. The claim's DataAdd returns winfoID, which keys the fare row and both payroll rows. The file's header comment explains that these IDs force the order of the calls, but the code itself does not show the dependency. Every local stays in scope for the whole method, so a reader has to scan the entire body to see that the fare block needs only winfoID and the statistics block needs only projectID.

A second weakness comes from the same layout. The claim row is built with Rows.Add, and the values "P-2026-001", "城市居民满意度调查" and "王五" are typed out a second time, even though the project row above already holds ProjectNumber, ProjectName and MainSupervise. If someone changes the project number in one place and forgets the other, the claim is filed against projectID but carries a different number and name. Nothing in the example would notice.

I want Main to become a short sequence of calls, with each stage in a private static method whose parameters name what it depends on. CreateProject(projects) fills and returns the detached row. AddSubItems(projects, projectID) writes the two sub-items and prints them. FileClaim(claims, project, projectID) returns the ID from DataAdd. AddLongTraffic(claims, winfoID) and AddPayroll(claims, winfoID) add the fare and payroll rows. PrintPayrollTotals(claims, projectID) runs DataStat_FareWipeSumPay and prints the rows from UstPayrollWipe. With the signatures written out, it is clear that the claim cannot be filed before the project exists and that the fare and payroll rows cannot exist before the claim.

One alternative the code suggests is to hoist the repeated literals into local constants at the top of Main. That removes the duplication, but it keeps the single long method and still lets the claim and the project disagree if someone edits one of the assignments into the row. Passing the project row into FileClaim and reading project["ProjectNumber"], project["ProjectName"] and project["MainSupervise"] ties the claim to the values actually handed to AddProject, and it needs no new names beyond the step methods. The claim table's columns are typed as object, so these boxed values go in exactly as the literals did.

I keep AddProject in Main instead of inside CreateProject. That way Main holds both the row and its ID, and can pass the row to FileClaim and the ID everywhere else. CreateProject only builds the row. Its existing comment about the ID 0 template and AddProject receiving the row is still true. The comments about Rows.Add filling columns by position move unchanged into FileClaim and AddPayroll, where they still describe the lines directly below them.

The claim now reads the project row after AddProject has returned. I expect AddProject only reads the row and leaves its fields alone, but that still has to be checked. If it rewrote ProjectNumber, for example to normalise it, the claim would carry the rewritten value. That would arguably be more correct than a stale literal, but it would change what the example files.

Given the same data, nothing observable should change. Under the current lines the claim row is (projectID, "P-2026-001", "城市居民满意度调查", "拉萨", 100, "张三", "王五", "", "李四", 1 April, 5 April, 5). Under the new lines it is projectID followed by the project row's ProjectNumber and ProjectName, the same "拉萨", 100 and "张三", then the row's MainSupervise, and the rest as before. Those three fields hold exactly the three strings that were previously duplicated. The fare row stays 2 tickets at 760m with PayMoney 1520m, and the payroll rows stay 1900m for 张三 and 1090m for 李四. The two "Sub-item" lines and the final per-person lines print in the same order, because the calls run in the same order as before.

Main keeps its signature, and the new methods are private, so nothing outside the class gains or loses a name. The UstFareWipeInfo instance is created once in Main and shared by the claim, fare, payroll and statistics steps, just as it is shared today. AddSubItems still calls GetChildType(projectID) twice: once for the template table it adds rows through, and again to read back what was stored.

A check on this example should pin down two things. First, the console output is identical to the current run: two sub-item lines with 100 and 200 samples and 5000 and 10000, followed by the payroll totals. Second, the claim stored under winfoID carries the same ProjectNumber, ProjectName and MainSupervise as the project stored under projectID. The second point is the one the restructuring actually guarantees. Changing only the project's assignments should now change the filed claim too.

@@ -19,6 +19,22 @@
         public static void Main()
         {
             UstProjectInfo projects = new UstProjectInfo();
+            DataRow project = CreateProject(projects);
+            int projectID = projects.AddProject(project);
+            AddSubItems(projects, projectID);
+
+            UstFareWipeInfo claims = new UstFareWipeInfo();
+            int winfoID = FileClaim(claims, project, projectID);
+            AddLongTraffic(claims, winfoID);
+            AddPayroll(claims, winfoID);
+
+            PrintPayrollTotals(claims, projectID);
+        }
+
+        // Fills in the project record that Main passes to AddProject. The claim later takes its
+        // number, name and main supervisor from this same row.
+        private static DataRow CreateProject(UstProjectInfo projects)
+        {
             // The table for ID 0 serves only as a template: NewRow gives a detached row with that
             // table's columns, and AddProject then receives this row.
             DataRow project = projects.GetProjectInfo(0).NewRow();
@@ -29,7 +45,12 @@
             project["ContractTime"] = new DateTime(2026, 3, 1);
             project["MainSupervise"] = "王五";
             project["IfInvoiced"] = false;
-            int projectID = projects.AddProject(project);
+            return project;
+        }
+
+        // Adds the two sub-items under projectID and prints what was stored.
+        private static void AddSubItems(UstProjectInfo projects, int projectID)
+        {
 
             DataTable children = projects.GetChildType(projectID);
             // ID 1 gives the first project type, 100 samples and 5000. ID 2 gives the second type,
@@ -49,27 +70,43 @@
             }
             foreach (DataRow child in projects.GetChildType(projectID).Rows)
                 Console.WriteLine("Sub-item {0}: {1}, {2} samples, {3}", child["OrderID"], child["ProjectType"], child["SampleNumber"], child["ChildMoney"]);
+        }
 
-            UstFareWipeInfo claims = new UstFareWipeInfo();
+        // Files the travel claim for the project and returns the ID that keys its fare and
+        // payroll rows.
+        private static int FileClaim(UstFareWipeInfo claims, DataRow project, int projectID)
+        {
             DataTable claimTable = new DataTable();
             // Rows.Add below fills these columns by position, so its values must follow this
             // column order.
             foreach (string column in new[] { "ProjectID", "ProjectNumber", "ProjectName", "TravelCity", "SampleNumber", "Leader", "MainSupervise", "AidanceSupervise", "Visitor", "StartDate", "EndDate", "DayNumber" })
                 claimTable.Columns.Add(column, typeof(object));
-            int winfoID = claims.DataAdd(claimTable.Rows.Add(projectID, "P-2026-001", "城市居民满意度调查", "拉萨", 100, "张三", "王五", "", "李四", new DateTime(2026, 4, 1), new DateTime(2026, 4, 5), 5));
+            return claims.DataAdd(claimTable.Rows.Add(projectID, project["ProjectNumber"], project["ProjectName"], "拉萨", 100, "张三", project["MainSupervise"], "", "李四", new DateTime(2026, 4, 1), new DateTime(2026, 4, 5), 5));
+        }
 
+        // Adds the claim's long-distance fare.
+        private static void AddLongTraffic(UstFareWipeInfo claims, int winfoID)
+        {
             DataTable fares = new DataTable();
             foreach (string column in new[] { "ID", "WInfoID", "OrderID", "TravelDate", "Personnel", "StartPoint", "EndPoint", "ThingPurpose", "Transport", "Number", "UnitPrice", "PayMoney", "Note" })
                 fares.Columns.Add(column, typeof(object));
             // 2 tickets at 760 give the 1520 passed as PayMoney.
             claims.DataAdd_LongTraffic(fares.Rows.Add(1, winfoID, 1, new DateTime(2026, 4, 1), "张三", "北京", "拉萨", "入户访问", "火车", 2, 760m, 1520m, ""));
+        }
 
+        // Adds the claim's payroll lines for the two people.
+        private static void AddPayroll(UstFareWipeInfo claims, int winfoID)
+        {
             DataTable payroll = claims.ListPayroll(winfoID);
             // Rows.Add fills the columns of the table that ListPayroll returns by position, and
             // also adds the row to that table.
             claims.DataAdd_Payroll(payroll.Rows.Add(1, winfoID, 1, "张三", 60, 30m, 0, 60, 1800m, 100m, 0m, 200m, 1900m, "张三", ""));
             claims.DataAdd_Payroll(payroll.Rows.Add(2, winfoID, 2, "李四", 40, 30m, 2, 38, 1140m, 50m, 0m, 0m, 1090m, "李四", ""));
+        }
 
+        // Totals the project's claims and prints its payroll rows.
+        private static void PrintPayrollTotals(UstFareWipeInfo claims, int projectID)
+        {
             claims.DataStat_FareWipeSumPay(projectID);
             foreach (DataRow row in new UstPayrollWipe().ListByProjectID(projectID).Rows)
                 Console.WriteLine("{0} {1}: {2}", row["OrderID"], row["Name"], row["FareWipeSumPay"]);
